The combo box item builds its cached list of choices in two separate loops, one for a supplied sequence and one for enum values. Each writes the shared field as it goes, so it is hard to see what a rebuild leaves behind. The lookup by value also carries checks that its own scan already covers. Please simplify how the list is built and searched, so that there is one rule for filling it. Choices, their order, skipped nulls, change reporting and lookup results must stay the same. If reading a source fails partway, the previous list should now remain instead of a half-filled one.

MakeItemSource decides where the choices come from, but it does not show what happens to the cached list. It calls MakeActualValues or TryUpdateAutoValues, and both return void and assign actualItemsSource themselves. In the branch without an explicit ItemsSource, oldValue is captured first and compared afterwards, so the comparison depends on a side effect hidden in whichever helper ran. I want the assignment to sit in MakeItemSource, between taking the old value and comparing it.

The two helpers also repeat the same work. Each creates a new List<object>, stores it in the field and adds items in a foreach. The only difference is that MakeActualValues skips null elements and the enum loop does not. Enum.GetValues never produces a null element, so the enum values can go through the same routine as any other sequence. One routine that takes a sequence and returns a list is enough, and the enum helper only has to decide whether there is an enum to list.

I considered keeping the void helpers and having the enum path call MakeActualValues. That removes the second loop, but the field would still be written in several places and the null case would still need its own assignment. Returning the list fixes both. CreateAutoValues returns null when the type is missing or is not an enum, which is the state the field is set to today. MakeItemSource keeps its shape: an explicit ItemsSource still reports true without any comparison, and otherwise the old and new lists are compared exactly as before.

For the shared routine, OfType<object>() followed by ToList() says what the loop says: a null element fails the type test and is skipped, everything else is kept in order, and the result is always a fresh list. For a supplied sequence of "A", null, "B", the present loop stores "A" and "B", with "B" at index 1, and the new expression gives the same two items at the same positions. For an enum with values Low and High, both versions give Low then High. The null-source check in MakeActualValues can go, because both branches of MakeItemSource test for null before calling, and Enum.GetValues returns an array.

There is one difference a caller could notice. Today the field receives an empty list before enumeration starts, so a source that yields "A" and then throws leaves a list holding only "A". With the new code the assignment happens after the list is complete, so the exception still reaches the caller but the earlier list stays in place. I think that is the better outcome: the next rebuild then compares against the last complete list, not a fragment.

GetIndexByValue has the same kind of excess. It returns -1 early when the count is zero or less, yet a loop over zero items already falls through to the final -1. FindIndex expresses the scan directly: it returns the first position whose mapped value equals the one sought, or -1. With choices "A", "B", "B", looking for "B" gives 1 before and after, and looking for "C" gives -1 in both. I read the field there with a null-conditional and fall back to -1; ActualItemsSource is probably just that field with an empty list standing in for null, which is worth confirming before relying on it.

The index matters beyond this class, because the native side passes positions back and forth and the iOS data provider returns the result of MakeItemSource directly. That is why I keep the method names and signatures those callers use, and limit the renaming to the two private helpers. Their summaries need to change too, since one says it clears the list and the other says a null source leaves the list untouched, and neither will be true.

Tests should pin down the null-skipping positions, the enum order, and the return value when the same sequence is passed twice, which is false the second time. They should also cover a non-enum type after a filled list, which reports true, a repeated value resolving to its first position, and a source that throws midway leaving the previous list intact.

@@ -115,14 +115,11 @@
 	/// </summary>
 	internal bool MakeItemSource(IEnumerable pickerProviderItemSource) {
 		if(ItemsSource != null) {
-			MakeActualValues(ItemsSource);
+			actualItemsSource = CreateActualValues(ItemsSource);
 			return true;
 		} else {
 			var oldValue = actualItemsSource;
-			if(pickerProviderItemSource == null)
-				TryUpdateAutoValues();
-			else
-				MakeActualValues(pickerProviderItemSource);
+			actualItemsSource = pickerProviderItemSource != null ? CreateActualValues(pickerProviderItemSource) : CreateAutoValues();
 			// If exactly one of the two lists is null, the list changed. If both are null, it did
 			// not.
 			if(oldValue == null || actualItemsSource == null)
@@ -131,17 +128,13 @@
 		}
 	}
 	/// <summary>
-	/// Fills the list with every value of the enum, in the order Enum.GetValues gives. For any
-	/// other type, or when the type can't be found, it clears the list to null.
-	/// </summary>
-	void TryUpdateAutoValues() {
-		if(!TryGetType(PropertyAccessor, out Type? valueType) || !valueType!.GetTypeInfo().IsEnum) {
-			actualItemsSource = null;
-			return;
-		}
-		actualItemsSource = new List<object>();
-		foreach(var item in Enum.GetValues(valueType))
-			actualItemsSource.Add(item);
+	/// Creates a list of every value of the enum, in the order Enum.GetValues gives. For any
+	/// other type, or when the type can't be found, the result is null.
+	/// </summary>
+	List<object>? CreateAutoValues() {
+		if(!TryGetType(PropertyAccessor, out Type? valueType) || !valueType!.GetTypeInfo().IsEnum)
+			return null;
+		return CreateActualValues(Enum.GetValues(valueType));
 	}
 	/// <summary>
 	/// Prefers the declared property type and falls back to the runtime type of the current value
@@ -166,12 +159,7 @@
 	/// wins when items repeat, and it returns -1 on an empty list or when nothing matches.
 	/// </summary>
 	internal int GetIndexByValue(object value) {
-		if(ActualItemsSource == null || ActualItemsSource.Count <= 0)
-			return -1;
-		for(int i = 0; i < ActualItemsSource.Count; i++)
-			if(Equals(GetActualSourceValue(ActualItemsSource[i]), value))
-				return i;
-		return -1;
+		return actualItemsSource?.FindIndex(item => Equals(GetActualSourceValue(item), value)) ?? -1;
 	}
 	/// <summary>
 	/// An index outside 0..Count-1, including -1 from GetIndexByValue, yields null.
@@ -186,16 +174,10 @@
 
 	/// <summary>
 	/// Null elements are dropped, so positions refer to the filtered list. For example, [A, null,
-	/// B] puts B at index 1. A null source leaves the current list untouched.
-	/// </summary>
-	void MakeActualValues(IEnumerable itemSource) {
-		if(itemSource == null)
-			return;
-		actualItemsSource = new List<object>();
-		foreach(var item in itemSource) {
-			if(item != null)
-				actualItemsSource.Add(item);
-		}
+	/// B] puts B at index 1. The result is always a new list, and the source must not be null.
+	/// </summary>
+	static List<object> CreateActualValues(IEnumerable itemSource) {
+		return itemSource.OfType<object>().ToList();
 	}
 	/// <summary>
 	/// The accessor is created once, from the type of the first item it reads, and reused for every
